A trend carries its vibration readings only as separate values for X, Y and Z, and the harmonics KPI as five values per axis. Anyone who wants the worst axis has to compare them by hand, and can easily forget an axis or the sign of an acceleration.

Let a trend report its highest acceleration (ignoring sign), highest current and highest peak-2-peak across the three axes. For the harmonics KPI, it should report the highest value for each axis and across all axes. Existing values must stay as they are, and the new readings should not appear as extra data properties.

The trend model is a flat set of auto-properties. Acceleration, current and peak-2-peak each exist as three independent floats, one per axis, and the harmonics KPI is spread over fifteen byte properties, five for each axis. Nothing on the model relates the three axes to each other, so a question as ordinary as "how bad is the worst axis right now" has no answer here. Each caller has to build that answer from the individual members.

That is tedious and easy to get wrong. A comparison over fifteen nearly identical names invites a repeated or skipped index, and the compiler accepts either mistake. The result is then a plausible number that is merely too low, which is the worst kind of error for a condition reading. The model already owns all the values involved, so it is the natural place to combine them once.

Acceleration needs a bit more care than the others. I know that the decoder fills it from a signed 16-bit read multiplied by a scale, so a negative value is possible at the type level. A plain maximum would let a large negative reading lose to a small positive one. I therefore compare absolute values for acceleration and say so in the documentation. Current and peak-2-peak are compared as they stand: the decoder reads the X current from a single byte, and a peak-to-peak figure is by its meaning a span, so a sign should not occur in either.

Take accelerations of 0.4 on X, -1.2 on Y and 0.9 on Z. Today a caller gets just those three numbers, and a straightforward maximum over them gives 0.9, pointing at the wrong axis level. With the new method the trend answers 1.2. The returned value is a magnitude, so the caller does not get the minus sign back; anyone who needs the sign still has the Y property itself.

For the harmonics I want two levels of answer. The five values of an axis belong together, so a highest value per axis is useful on its own, and the overall figure is then just the highest of those three results. If Z holds 3, 0, 12, 7 and 1, the Z reading is 12. If the X values peak at 5 and the Y values at 9, the overall reading is also 12. Building the overall figure from the per-axis ones means each of the fifteen names is written only once in the new code. Everything stays a byte, because Math.Max has an overload for that type and no cast is needed.

I considered computed read-only properties, which would look more at home among the existing members. The drawback is that a model like this is probably serialized or walked by reflection somewhere, and new public properties would then turn up as extra fields in output that nobody asked to change. Methods avoid that and also signal that the value is derived and not decoded from the sensor. Another option is an axis enumeration with lookup methods, but it would add a new public type and still leave the comparison to the caller.

Special values deserve a thought. Math.Max on floats returns NaN when either argument is NaN, and Math.Abs keeps NaN, so one unusable axis makes the combined reading NaN. I think that is right: silently reporting the best of the two remaining axes would hide the fact that the reading is incomplete. A freshly created trend has zero everywhere, and every new method then returns 0 without any special handling.

There is one thing I deliberately do not fold in. The measurement mapper caps the Y and Z currents at a kurtosis limit for older firmware before using them as a bearing condition. That cap depends on the firmware version, which is a mapping concern, so the highest current here is the raw one, and a caller who needs the capped figure applies the limit to the result. It still has to be checked whether any harmonics byte is reserved as a "not available" marker; if so, it would count as a high value here just as it does when the property is read directly.

Apart from the methods, the only thing needed is the System namespace for Math. The existing properties keep their names, types and accessors, so the decoder that assigns them and the mapper that reads them keep compiling and get the same values as before. No constructor or stored state is involved, and each call computes from the current property values, so a property set later is reflected at once.

Tests should place the maximum on each axis in turn for the three float groups, so that a missing axis shows up. Acceleration needs a case where the largest magnitude is negative. For the harmonics, a case per index is worthwhile: set one of the fifteen properties to a nonzero value, expect it from its own axis and from the overall reading, and expect 0 from the other two axes. A NaN case on one acceleration axis pins down the propagation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Models
 {
     /// <summary>
@@ -26,6 +28,15 @@
         public float AccelerationZ { get; set; }
 
         /// <summary>
+        /// Gets the highest acceleration across the three axes, ignoring the sign.
+        /// </summary>
+        /// <returns>The largest absolute value of the accelerations X, Y and Z.</returns>
+        public float GetHighestAcceleration()
+        {
+            return Math.Max(Math.Abs(AccelerationX), Math.Max(Math.Abs(AccelerationY), Math.Abs(AccelerationZ)));
+        }
+
+        /// <summary>
         /// Gets or sets the skin temperature.
         /// </summary>
         public float SkinTemperature { get; set; }
@@ -81,6 +92,15 @@
         public float CurrentZ { get; set; }
 
         /// <summary>
+        /// Gets the highest current across the three axes, without any limit applied.
+        /// </summary>
+        /// <returns>The largest value of the currents X, Y and Z.</returns>
+        public float GetHighestCurrent()
+        {
+            return Math.Max(CurrentX, Math.Max(CurrentY, CurrentZ));
+        }
+
+        /// <summary>
         /// Gets or sets the peak-2-peak X.
         /// </summary>
         public float Peak2PeakX { get; set; }
@@ -96,6 +116,15 @@
         public float Peak2PeakZ { get; set; }
 
         /// <summary>
+        /// Gets the highest peak-2-peak across the three axes.
+        /// </summary>
+        /// <returns>The largest value of the peak-2-peaks X, Y and Z.</returns>
+        public float GetHighestPeak2Peak()
+        {
+            return Math.Max(Peak2PeakX, Math.Max(Peak2PeakY, Peak2PeakZ));
+        }
+
+        /// <summary>
         /// Gets or sets the time index data.
         /// </summary>
         public int[] TimeIndexData { get; set; }
@@ -174,6 +203,42 @@
         /// Gets or sets the KPI Harmonics Z5.
         /// </summary>
         public byte KPIHarmonicsZ5 { get; set; }
+
+        /// <summary>
+        /// Gets the highest KPI Harmonics of the X axis.
+        /// </summary>
+        /// <returns>The largest value of the KPI Harmonics X1 to X5.</returns>
+        public byte GetHighestKPIHarmonicsX()
+        {
+            return Math.Max(KPIHarmonicsX1, Math.Max(KPIHarmonicsX2, Math.Max(KPIHarmonicsX3, Math.Max(KPIHarmonicsX4, KPIHarmonicsX5))));
+        }
+
+        /// <summary>
+        /// Gets the highest KPI Harmonics of the Y axis.
+        /// </summary>
+        /// <returns>The largest value of the KPI Harmonics Y1 to Y5.</returns>
+        public byte GetHighestKPIHarmonicsY()
+        {
+            return Math.Max(KPIHarmonicsY1, Math.Max(KPIHarmonicsY2, Math.Max(KPIHarmonicsY3, Math.Max(KPIHarmonicsY4, KPIHarmonicsY5))));
+        }
+
+        /// <summary>
+        /// Gets the highest KPI Harmonics of the Z axis.
+        /// </summary>
+        /// <returns>The largest value of the KPI Harmonics Z1 to Z5.</returns>
+        public byte GetHighestKPIHarmonicsZ()
+        {
+            return Math.Max(KPIHarmonicsZ1, Math.Max(KPIHarmonicsZ2, Math.Max(KPIHarmonicsZ3, Math.Max(KPIHarmonicsZ4, KPIHarmonicsZ5))));
+        }
+
+        /// <summary>
+        /// Gets the highest KPI Harmonics across the three axes.
+        /// </summary>
+        /// <returns>The largest value of all KPI Harmonics.</returns>
+        public byte GetHighestKPIHarmonics()
+        {
+            return Math.Max(GetHighestKPIHarmonicsX(), Math.Max(GetHighestKPIHarmonicsY(), GetHighestKPIHarmonicsZ()));
+        }
 
         /// <summary>
         /// Gets or sets the amplitude at FS.
